The packages screen switches between its three tabs (free packages, received packages, portal) without telling the tab being left. The shown sub-view never gets asked whether it may leave, and never gets told that it has left. The same happens when the whole packages screen is navigated away from. A sub-view with unsaved input or an open operation therefore cannot object or clean up. Tab switches and leaving the screen should follow the same leave handshake as the rest of the app. While a sub-view has not agreed to leave, its tab should stay selected and visible.

Right now each of the three radio buttons calls naigateToView from its Checked handler. That method stores the target in _currentView, puts it into _subViewContainer and calls NavigateTo on it. Its own comment says the previous sub-view is not asked to leave before it is replaced. The sub-views implement INavigationAware, which has RequestNavigateFrom and NavigateFrom. The packages view implements both on itself, but only as pass-throughs that invoke their callbacks at once. So neither a tab switch nor the host leaving ever reaches a sub-view's leave logic.

Take an example. The free-packages tab is shown and the user checks the portal radio. Today _currentView becomes _portalView, the container child becomes the portal view, and the article browser gets no call at all. When the main view later moves away from the packages screen, RequestNavigateFrom invokes the host's callback straight away and NavigateFrom calls navigationEnded. The shown sub-view is skipped again. The main view creates this control once and calls NavigateTo(requestNavigation, null) on it. It probably drives the same handshake on it as on its other screens, which is why forwarding matters.

The radio handlers stay, but they call a new switching step instead of naigateToView directly. If nothing is shown yet (_currentView is null), the step navigates at once. That keeps the first visit working: NavigateTo checks the free-packages radio, and its Checked handler reaches the target with no previous view. If something is shown, the step records the target as the pending view. It then calls RequestNavigateFrom on the shown sub-view with a confirmation callback. When that callback runs, the step calls NavigateFrom on the previous view. Only in that method's completion does it check the target's radio and call naigateToView. The order is ask, leave, enter, the same handshake the host itself takes part in.

The callback may come at once, later (after a dialog, say), or never. So I cannot assume a synchronous answer. A local flag records whether agreement came during the RequestNavigateFrom call. If it did not, the radio of the still-shown view is checked again, so the selection matches what is in the container. When agreement arrives later, the completion checks the target's radio itself. In the synchronous case the target radio is already checked, so nothing flickers.

Checking a radio from code fires its Checked handler, and that would start a new switch. A _suppressRadioNavigation field is raised around those programmatic checks, and the switching step returns early while it is set. I use a try/finally so the flag cannot stay stuck if a handler throws. A small lookup maps each sub-view to its radio and returns null for anything unknown. That keeps the reselection in one place instead of three if-chains.

Stale answers need care. The user may click one tab and then another before the first answer arrives. Or the host may be left while a switch is still waiting. The confirmation callback therefore goes ahead only if _pendingView is still its target and _currentView is still the view that was asked. Anything else is ignored. A new switch overwrites _pendingView, and the host's NavigateFrom clears it. A late agreement then cannot pull a sub-view back into a screen that has already been left.

For the host, RequestNavigateFrom now hands the host's callback to the shown sub-view, which invokes it only when it agrees. With no sub-view shown yet, it invokes the callback directly as before. NavigateFrom clears any pending switch, then calls NavigateFrom on the shown sub-view. It reports navigationEnded only after that sub-view has finished leaving. The host's existing null check on navigationEnded moves into the wrapper, so sub-views never receive a null completion. Callers that pass null keep working.

This does change behaviour callers can notice. RequestNavigateFrom may now hold the host's callback, or never call it, when a sub-view refuses. NavigateFrom may complete later than before. That is the point of the task. The main view's NavigateTo call is untouched, and with null parameters it still reaches the same first-visit branch.

On later visits NavigateTo used three if-blocks that compared _currentView with each sub-view and re-entered the matching one. _currentView is only ever set to one of those three, so one call to naigateToView(_currentView) does the same thing. It also pairs cleanly with the forwarded NavigateFrom: the sub-view left with the host and is now entered again. NavigateTo also clears _pendingView, so a stale switch from before the host left cannot fire after re-entry.

Another design would be to keep the radios as they are and let the container lag behind until agreement. But then the selected tab and the shown content could disagree for as long as a dialog is open. A veto with nothing visible happening would look broken. Letting the host swallow the leave request and decide for the sub-view would also defeat the point of the handshake.

The comments need updating to stay true. The class summary now mentions the leave handshake. naigateToView's comment no longer claims the previous view is skipped; it says callers make sure the previous view has left. The comment about empty parameters stays.

Tests should use fake INavigationAware sub-views and cover these cases. A synchronous agreement produces the call order RequestNavigateFrom, NavigateFrom, NavigateTo, with the target radio checked. A withheld agreement leaves the old radio checked and the container unchanged. A late agreement for a replaced target does nothing. Leaving the host forwards both calls, and the host's completion runs only after the sub-view finishes. Passing a null completion to the host must not throw.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// Three sub-tabs sharing SubViewContainer. The sub-views are created once and kept, and the
-    /// last one shown is remembered in _currentView.
+    /// last one shown is remembered in _currentView. Switching tabs asks the shown sub-view to
+    /// leave first, and the host's own leave requests are passed on to it.
     /// </summary>
     public class PackagesView : UserControl, INavigationAware
     {
@@ -20,6 +21,8 @@
         private Border _subViewContainer;
         private Action<string, object[]> _navigationRequest;
         private INavigationAware _currentView;
+        private INavigationAware _pendingView;
+        private bool _suppressRadioNavigation;
 
         public PackagesView()
         {
@@ -45,17 +48,17 @@
             
             this._freePackagesRadioButton.Checked += (sender, e) =>
             {
-                naigateToView(this._articleBrowserView);
+                switchToView(this._articleBrowserView);
             };
             
             this._recievedPackagesRadioButton.Checked += (sender, e) =>
             {
-                naigateToView(this._recievedPackageBrowserView);
+                switchToView(this._recievedPackageBrowserView);
             };
 
             this._portalRadioButton.Checked += (sender, e) =>
             {
-                naigateToView(this._portalView);
+                switchToView(this._portalView);
             };
         }
 
@@ -67,6 +70,7 @@
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
             this._navigationRequest = navigationRequest;
+            this._pendingView = null;
 
             if (_currentView == null)
             {
@@ -75,34 +79,51 @@
                 return;
             }
 
-            if (_currentView == this._articleBrowserView)
-            {
-                this.naigateToView(this._articleBrowserView);
-            }
-
-            if (this._currentView == this._recievedPackageBrowserView)
-            {
-                this.naigateToView(this._recievedPackageBrowserView);
-            }
-
-            if (this._currentView == this._portalView)
-            {
-                this.naigateToView(this._portalView);
-            }
-
-        }
-
+            // The remembered sub-view left together with the host, so it is entered again to reload.
+            this.naigateToView(this._currentView);
+        }
+
+        /// <summary>
+        /// The shown sub-view decides whether the host may leave; it receives the host's callback
+        /// and invokes it only once it agrees.
+        /// </summary>
         public void RequestNavigateFrom(Action navigateFrom)
         {
-            navigateFrom.Invoke();
-        }
-
+            if (this._currentView == null)
+            {
+                navigateFrom.Invoke();
+
+                return;
+            }
+
+            this._currentView.RequestNavigateFrom(navigateFrom);
+        }
+
+        /// <summary>
+        /// Lets the shown sub-view leave before the host reports that it has ended. A tab switch
+        /// still waiting for agreement is dropped.
+        /// </summary>
         public void NavigateFrom(Action navigationEnded)
         {
-            if (navigationEnded != null)
-            {
-                navigationEnded.Invoke();
-            }
+            this._pendingView = null;
+
+            if (this._currentView == null)
+            {
+                if (navigationEnded != null)
+                {
+                    navigationEnded.Invoke();
+                }
+
+                return;
+            }
+
+            this._currentView.NavigateFrom(() =>
+            {
+                if (navigationEnded != null)
+                {
+                    navigationEnded.Invoke();
+                }
+            });
         }
 
 
@@ -116,7 +137,98 @@
         }
 
         /// <summary>
-        /// The previous sub-view is not asked to leave before it is replaced.
+        /// Handles a tab radio being checked. The shown sub-view is asked to leave first; while it
+        /// has not agreed, the radio of the shown sub-view stays checked. A later switch replaces a
+        /// pending one, and an agreement that arrives for a replaced switch is ignored.
+        /// </summary>
+        private void switchToView(INavigationAware targetView)
+        {
+            if (this._suppressRadioNavigation || targetView == this._currentView)
+            {
+                return;
+            }
+
+            INavigationAware previousView = this._currentView;
+
+            if (previousView == null)
+            {
+                this.naigateToView(targetView);
+
+                return;
+            }
+
+            bool leaveAgreed = false;
+            this._pendingView = targetView;
+
+            previousView.RequestNavigateFrom(() =>
+            {
+                if (this._pendingView != targetView || this._currentView != previousView)
+                {
+                    return;
+                }
+
+                leaveAgreed = true;
+                this._pendingView = null;
+
+                previousView.NavigateFrom(() =>
+                {
+                    this.selectRadioButtonFor(targetView);
+                    this.naigateToView(targetView);
+                });
+            });
+
+            if (!leaveAgreed)
+            {
+                this.selectRadioButtonFor(previousView);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio of a sub-view without letting its Checked handler start another switch.
+        /// </summary>
+        private void selectRadioButtonFor(INavigationAware view)
+        {
+            RadioButton radioButton = this.radioButtonFor(view);
+
+            if (radioButton == null)
+            {
+                return;
+            }
+
+            this._suppressRadioNavigation = true;
+
+            try
+            {
+                radioButton.IsChecked = true;
+            }
+            finally
+            {
+                this._suppressRadioNavigation = false;
+            }
+        }
+
+        private RadioButton radioButtonFor(INavigationAware view)
+        {
+            if (view == this._articleBrowserView)
+            {
+                return this._freePackagesRadioButton;
+            }
+
+            if (view == this._recievedPackageBrowserView)
+            {
+                return this._recievedPackagesRadioButton;
+            }
+
+            if (view == this._portalView)
+            {
+                return this._portalRadioButton;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows and enters the sub-view. Callers make sure the previous sub-view has already left.
         /// </summary>
         private void naigateToView(INavigationAware navigationAwareView)
         {
